The reveal screen's tests check which prices and "new" marks come out, but not how much work it takes to get them. The summary and the new-card check both run for every card in a pack, and each can ask the player's collection for a price or an owned count. If those questions started repeating, large packs would slow down and every test would still pass. Please have the tests hold the presenter to a sensible number of collection lookups, including on a large pack, while keeping all existing checks as they are.

The hot path is the per-card work of the reveal screen: finding a price for each won card when the summary is built, and deciding for each card whether it is new. Both go through ScreenData here, where CollectionMarketData and OwnedCount are plain dictionary reads that leave no trace. A presenter that asked ten times per card would get the same answers as one that asked once, so the assertions on PackValue, CardsSummary and IsNewCard cannot tell the two apart.

The real presenter lives elsewhere, and this file can only guard its cost, not lower it. What I can do is make the cost observable and put a ceiling on it. A stopwatch would be the obvious alternative, but timings vary between machines, and against an in-memory fake they would say little about the real collection. Counting calls is deterministic and measures what probably costs something in the running game. So ScreenData gets two counters, MarketLookups and OwnedLookups, each raised before the lookup answers. The answers stay the same: null market data or a count of 0 for an id that is not listed.

I want ceilings rather than exact counts wherever a smarter presenter could legitimately ask less. If it later remembers a price per card id, one question could serve many copies, and a test demanding one lookup per copy would punish that improvement. In the existing summary test five card rewards are won, so the range after BuildSummary is 1 to 5. The lower bound is there because the 40 in the expected 140 comes from the collection, so at least one question must have been asked.

Filling is the one spot where I do want equality. Card 3 starts with its own price at 0, and FillMissingMarketData gives it the collection price of 7. Today the test stops there. If a second fill asked the collection again, nothing would notice. With the new lines, the count is taken after the first fill, the same card is filled again, and both the count and the price of 7 must stand. Once a price is present nothing is missing, so any further question is waste.

Small batches hide repeated work, so I also want a pack of 90 copies of card 2. Every third copy has an own price of 0 and the others have 100, while the collection says 40. That makes 30 copies at 40 and 60 at 100, so PackValue must be 7200 and the single summary entry must count 90. The collection may be asked at most 30 times. This also pins something the cost depends on: a copy with its own price keeps it. If the collection price replaced it, the total would drop to 3600.

For the new-card check, the existing theory calls IsNewCard once on the first reward, and now that one call may read the owned count at most once. I measure the difference around the call rather than the total, so the bound concerns the answer itself and not whatever Begin does. A marked card probably needs no count at all, but the order of those two checks is the presenter's business, so the bound is 0 to 1 in every case.

The second large pack walks 90 rewards as a reveal would: ids 1 to 30 in turn, three times over, marking each card that is announced. Even ids are owned three times, exactly what the batch brings, so they are new. Odd ids are owned four times, so they are not. For id 2 the first copy is announced and marked, and the two later copies stay quiet. For id 1 no copy is ever announced. The announced list must be 2, 4 and so on up to 30, and the owned count may be read between 30 and 90 times, since every id needs at least one answer.

The main risk is that the ceilings rest on how I expect the presenter to behave, which still has to be checked by running the tests. If one fails, it has probably found a repeated lookup worth removing there, and raising the limit would be the wrong response. No existing assertion changes, and the counters sit on a private nested fake, so nothing outside these tests is affected.

@@ -46,8 +46,12 @@
         {
             public Dictionary<int, long> Collection = new Dictionary<int, long>();
             public Dictionary<int, int> Owned = new Dictionary<int, int>();
-            public MarketData CollectionMarketData(int cardId) => Collection.TryGetValue(cardId, out var p) ? new MarketData(new Data(Market(p))) : null;
-            public int OwnedCount(Card c) => Owned.TryGetValue(c.ID, out var n) ? n : 0;
+            /// <summary>
+            /// How often each lookup was made, so a test can limit what the presenter asks per card.
+            /// </summary>
+            public int MarketLookups, OwnedLookups;
+            public MarketData CollectionMarketData(int cardId) { MarketLookups++; return Collection.TryGetValue(cardId, out var p) ? new MarketData(new Data(Market(p))) : null; }
+            public int OwnedCount(Card c) { OwnedLookups++; return Owned.TryGetValue(c.ID, out var n) ? n : 0; }
         }
 
         /// <summary>
@@ -79,6 +83,8 @@
             Assert.Equal(140, p.PackValue);                            // 100 own + 40 from the collection; no price for card 3 in gold, nor card 1 without data
             Assert.Equal(new[] { ("c1", "normal", 2), ("c1", "gold", 1), ("c2", "normal", 1), ("c3", "gold", 1) },
                 p.CardsSummary.Select(kv => (kv.Key.Name, kv.Key.State, kv.Value)));
+            // Building the summary asks the collection at most once per won card.
+            Assert.InRange(data.MarketLookups, 1, 5);
             // Clintz rewards are summed to 75, while each sticker keeps its own entry.
             Assert.Equal(new[] { ("clintz", 75L), ("sticker", 4L), ("sticker", 4L) }, p.RewardsSummary.Select(kv => (kv.Key.Type, kv.Value)));
             // All five card rewards count as won cards, gold copies included.
@@ -88,6 +94,24 @@
             p.FillMissingMarketData(noPrice);
             // A card whose own price is 0 takes the collection price, 7, for card 3.
             Assert.Equal(7, noPrice.MarketData.GetPriceForState("normal"));
+            // The card has a price now, so filling it again asks the collection nothing.
+            int asked = data.MarketLookups;
+            p.FillMissingMarketData(noPrice);
+            Assert.Equal(asked, data.MarketLookups);
+            Assert.Equal(7, noPrice.MarketData.GetPriceForState("normal"));
+        }
+
+        [Fact]
+        public void ALargePackAsksTheCollectionOnlyForItsUnpricedCards()
+        {
+            // Every third copy has no price of its own; the others keep their 100.
+            var data = new ScreenData { Collection = { { 2, 40 } } };
+            var p = new RewardsScreenPresenter(data, new ScreenHost());
+            p.Begin(Enumerable.Range(0, 90).Select(i => CardReward(2, ownPrice: i % 3 == 0 ? 0 : 100)).ToList());
+            p.BuildSummary();
+            Assert.Equal(7200, p.PackValue);                           // 60 at 100 + 30 at 40
+            Assert.Equal(90, p.CardsSummary.Single().Value);
+            Assert.InRange(data.MarketLookups, 1, 30);
         }
 
         [Theory]
@@ -103,7 +127,26 @@
             p.Begin(new List<Reward> { CardReward(1), CardReward(1), CardReward(2) });
             // A card marked in this batch is not announced again, whatever the owned count.
             if (marked) p.MarkNewCard(1);
+            int asked = data.OwnedLookups;
             Assert.Equal(isNew, p.IsNewCard(p.Rewards[0].Card));
+            // One answer reads the owned count at most once.
+            Assert.InRange(data.OwnedLookups - asked, 0, 1);
+        }
+
+        [Fact]
+        public void WalkingALargePackReadsTheOwnedCountAtMostOncePerCard()
+        {
+            // Three copies each of cards 1 to 30; odd ids are owned once more than the batch brings.
+            var data = new ScreenData();
+            for (int id = 1; id <= 30; id++) data.Owned[id] = id % 2 == 0 ? 3 : 4;
+            var p = new RewardsScreenPresenter(data, new ScreenHost());
+            p.Begin(Enumerable.Range(0, 90).Select(i => CardReward(i % 30 + 1)).ToList());
+            var announced = new List<int>();
+            foreach (var r in p.Rewards)
+                if (p.IsNewCard(r.Card)) { p.MarkNewCard(r.Card.ID); announced.Add(r.Card.ID); }
+            // Each even id is announced once, at its first copy.
+            Assert.Equal(Enumerable.Range(1, 15).Select(n => n * 2), announced);
+            Assert.InRange(data.OwnedLookups, 30, 90);
         }
 
         [Fact]
